Indented JSON output puts every array element on its own line, even when the array is a handful of short numbers or words. A pair of coordinates takes four lines, and a document full of such arrays becomes long and hard to scan. Let a caller of the tree writer ask for short arrays of plain values to stay on one line, up to a length the caller chooses. Arrays that are longer, or that hold objects or other arrays, keep today's layout. Callers that do not ask, and one-line output, must get exactly the text they get now.

The layout decision in Write today depends on one thing only: whether indent is null. NewLine returns at once when it is, and otherwise always breaks the line and indents. The comment in the main loop spells out the result: with two spaces, {"a":[1]} prints the opening brace, the key with its bracket, the 1, the closing bracket and the closing brace each on their own line. Nothing considers how short the array is, so there is no middle ground between a fully exploded document and a single line.

What I want is a limit in characters, passed by the caller, under which an array of scalars is kept together. I add it as a trailing optional parameter, inlineWidth, with 0 meaning off. The callers I know of pass the root, an indent text and a Work, so they compile as before and never reach the new layout. If indent is null the setting is ignored, because that output is already on one line and uses a bare comma; I don't want a space sneaking in there.

The limit needs a clear meaning. I count the array's own text: brackets, items, and a comma plus a space between items. The indentation and the key before the array are not counted. A limit on the whole line would suit a fixed page better, but it would make the same array look different at different depths, and it would force the writer to track its column. Counting only the array is easier to explain and gives the same answer wherever the array sits.

Measuring is where mistakes could creep in. A string's printed length isn't its Text length: Raw may be printed instead, and otherwise AppendEscaped can lengthen the text. The special numbers inf, -inf and nan gain quotes too. If I computed lengths separately, that function would have to repeat every one of these rules and would drift from the printer. So I move the scalar printing out of Open into AppendScalar and let both the real output and the measurement call it, the latter into a scratch StringBuilder. Whatever the printer writes is exactly what gets counted.

One side effect must not move along with it. Open sets special when it prints a special number, and that flag decides whether the note about infinity and not-a-number is added at the end. I keep the flag in Open and leave AppendScalar free of it. Measuring an array then changes nothing but the scratch buffer, and an array that is measured, rejected and printed the long way still yields the note once.

For the printing itself I considered writing the whole short array inside Open and not pushing it. That would need a second loop over items with its own separators and closing bracket. The existing loop already does this work, so I push the array as usual and set a local, oneLine, that silences NewLine and turns the separator into a comma and a space. The loop clears it once the closing bracket is out.

A single local is enough, rather than a flag on every stack entry, because a one-line array contains only scalars. No other container can open while it is being printed, so nothing can overwrite the flag midway, and the next container to close is that same array. The order at the end matters: NewLine has to run while oneLine is still true, so that the bracket stays on the line, and only then is the flag reset. When an object or an ordinary array closes, the flag is already false and resetting it changes nothing.

Take {"a":[1,2,3]} with two spaces. Today that is seven lines: the brace, the key and bracket, one line per number, the closing bracket, the closing brace. With a limit of 20, the array measures 9 characters, so the output is three lines, the middle one being "a": [1, 2, 3] after its indent. A limit of 9 gives the same result because the comparison only rejects lengths above the limit. With 8 the array is too long and the seven lines come back unchanged.

A mixed case shows the text being preserved: [1.0e2,-3,null] has item lengths 5, 2 and 4, plus 6 for brackets and separators, so it measures 17 and prints as [1.0e2, -3, null]. Number text is still appended as it is stored. The brackets and separators always come to twice the item count for a non-empty array, which also gives a cheap early exit: an array of a thousand items needs at least 2000 characters and is turned down under any ordinary limit before a single item is looked at.

Nested arrays deliberately stay out. [[1,2],[3,4]] keeps its outer array spread over lines, while each inner pair is judged by itself and can be kept together, which is the layout people usually want for matrices. An empty array or object inside an array also counts as a container, so [1,[],2] remains spread out. That is slightly strict, but it keeps the rule plain and the measurement free of recursion, in keeping with how Write handles depth.

The cost is modest. Every array is measured at most once, and the measurement stops at the first container or as soon as the total passes the limit. A very long string at the front of an array is escaped once for the scratch buffer and again for the output; I accept that, since it only happens when the caller asks for the option. A zero or negative limit skips measurement entirely.

Tests should pin the boundary at exactly 9 and at 8 for [1,2,3], the nested pair case, and an array following a one-line one, to prove that the flag is reset. They should cover a string whose escaped form crosses the limit although its Text doesn't, and an array with nan that still adds the note once. Finally, output without the new argument, and output with a null indent and a large limit, should match today's text character for character.

@@ -147,7 +147,12 @@
     }
 
     /// <summary>Writes the tree with indentation (null = one line). No recursion: the depth lives in heap objects.</summary>
-    public static string Write( DataNode root, string? indent, Work? work = null, Notes? notes = null )
+    /// <param name="inlineWidth">
+    /// With indentation, a non-empty array of scalars stays on one line when its own text, brackets
+    /// and separators included, is at most this many characters. The key and the indentation before
+    /// it do not count. 0 puts every item on its own line.
+    /// </param>
+    public static string Write( DataNode root, string? indent, Work? work = null, Notes? notes = null, int inlineWidth = 0 )
     {
         work ??= Work.None;
         var sb = new System.Text.StringBuilder();
@@ -155,11 +160,15 @@
         // in the stack is its nesting depth.
         var stack = new Stack<(DataNode Node, int NextChild)>();
         bool special = false;
+        // True while the array on top of the stack is printed on one line. One flag is enough: such
+        // an array holds only scalars, so no other container can open before it closes.
+        bool oneLine = false;
         long n = 0;
-        // Adds a line break plus one indent per level, and does nothing for one-line output.
+        // Adds a line break plus one indent per level, and does nothing for one-line output or
+        // inside a one-line array.
         void NewLine( int depth )
         {
-            if ( indent is null ) return;
+            if ( indent is null || oneLine ) return;
             sb.Append( '\n' );
             for ( int i = 0; i < depth; i++ ) sb.Append( indent );
         }
@@ -170,16 +179,12 @@
         {
             switch ( node.Kind )
             {
-                case DataKind.Null: sb.Append( "null" ); break;
-                case DataKind.Bool: sb.Append( node.Text ); break;
+                case DataKind.Null:
+                case DataKind.Bool:
                 case DataKind.Number:
-                    if ( node.IsSpecialNumber ) { special = true; sb.Append( '"' ).Append( node.Text ).Append( '"' ); }
-                    else sb.Append( node.Text );
-                    break;
                 case DataKind.String:
-                    // Raw already holds the surrounding quotes, unlike RawName below.
-                    if ( node.Raw is not null ) sb.Append( node.Raw );
-                    else { sb.Append( '"' ); JsonText.AppendEscaped( sb, node.Text ); sb.Append( '"' ); }
+                    if ( node.IsSpecialNumber ) special = true;
+                    AppendScalar( sb, node );
                     break;
                 case DataKind.Object:
                     if ( node.Members!.Count == 0 ) { sb.Append( "{}" ); break; }
@@ -189,6 +194,7 @@
                 default: // array
                     if ( node.Items!.Count == 0 ) { sb.Append( "[]" ); break; }
                     sb.Append( '[' );
+                    oneLine = indent is not null && inlineWidth > 0 && FitsOnOneLine( node, inlineWidth );
                     stack.Push( ( node, 0 ) );
                     break;
             }
@@ -208,10 +214,12 @@
                 // bracket lines up with the line that opened it.
                 if ( indent is not null ) NewLine( stack.Count );
                 sb.Append( node.Kind == DataKind.Object ? '}' : ']' );
+                // Reset only now, so that the bracket of a one-line array stays on its line.
+                oneLine = false;
                 continue;
             }
             stack.Push( ( node, child + 1 ) );
-            if ( child > 0 ) sb.Append( ',' );
+            if ( child > 0 ) sb.Append( oneLine ? ", " : "," );
             // The container is back on the stack here, so children sit one level deeper. With two
             // spaces, {"a":[1]} prints as {, then   "a": [, then     1, then   ], then }, each on
             // its own line.
@@ -234,4 +242,41 @@
         if ( special ) notes?.Add( "Infinity and not-a-number have no JSON form. They were written as text (\"inf\", \"-inf\", \"nan\")." );
         return sb.ToString();
     }
-}
+
+    /// <summary>
+    /// Prints one scalar. The output and the measurement in FitsOnOneLine share it, so the measured
+    /// text is always the printed text.
+    /// </summary>
+    private static void AppendScalar( System.Text.StringBuilder sb, DataNode node )
+    {
+        switch ( node.Kind )
+        {
+            case DataKind.Null: sb.Append( "null" ); break;
+            case DataKind.Number when node.IsSpecialNumber:
+                sb.Append( '"' ).Append( node.Text ).Append( '"' );
+                break;
+            case DataKind.String:
+                // Raw already holds the surrounding quotes, unlike the RawName of a member.
+                if ( node.Raw is not null ) sb.Append( node.Raw );
+                else { sb.Append( '"' ); JsonText.AppendEscaped( sb, node.Text ); sb.Append( '"' ); }
+                break;
+            default: sb.Append( node.Text ); break; // bool and ordinary numbers
+        }
+    }
+
+    /// <summary>True when a non-empty array holds only scalars and its one-line text has at most width characters.</summary>
+    private static bool FitsOnOneLine( DataNode array, int width )
+    {
+        // Two brackets plus ", " between the items make exactly two characters per item.
+        long frame = 2L * array.Items!.Count;
+        if ( frame > width ) return false;
+        var scratch = new System.Text.StringBuilder();
+        foreach ( var item in array.Items )
+        {
+            if ( !item.IsScalar ) return false;
+            AppendScalar( scratch, item );
+            if ( frame + scratch.Length > width ) return false;
+        }
+        return true;
+    }
+}
